The arena screen prints the player's fight power and the opponent's as two plain numbers in fixed colours, so judging a fight means comparing digits by eye. Colour the opponent's fight power by how it stands against the player's: one colour for clearly weaker, one for roughly level (within five percent of the player's own), one for clearly stronger. It should stay right when either number changes. When the player's own team stands in on that side, or the challenger row has just been rebuilt, the label should keep its normal colour. The printed numbers stay as they are.

The two fight powers reach this class by separate routes. SetSelfFightPower turns the player's number into text and puts it on SelfFightPowerLabel, and SetChallengerDetailInfo does the same for EnemyFightPowerLabel. Neither method keeps the number afterwards, so once both labels are filled nothing here can say which side is ahead. That missing comparison is the whole need: the data passes through, but only as text.

The judgement belongs in this controller and not in its owner. The owner pushes in one value at a time and picks a challenger later, so it would have to redo the comparison at each of those points and then reach into a label to colour it. Both numbers already arrive here, and this class owns the labels, so every present call can stay exactly as it is and still produce the right colour.

I want to remember the last value given for each side. A plain int is not enough, because zero is a number that could be shown while "nothing given yet" is a different state. Two nullable ints, _selfFightPower and _challengerFightPower, express that directly. If either has no value there is nothing to compare, and the label takes its normal colour.

Parsing the numbers back out of the label text would avoid the fields, but it would make the comparison depend on how the text is formatted, and it could not tell a real challenger from the stand-in. Keeping the numbers is cheaper to understand and does not break if somebody later adds separators to the text.

The stand-in case matters because the owner does use it: it calls SetChallengerDetailInfo with a null info and the player's own fight power. Comparing that would always come out level and paint a verdict on a fight against oneself. So the challenger's power is stored only when info is not null. The number is still printed in both cases; only the colour depends on whether there is an opponent.

A strict greater-or-less test would be the simplest rule, but it would call a challenger one point ahead clearly stronger, which is noise at these sizes. I use a band of five percent of the player's own power, inclusive at its edge, as EvenMatchPercent. Measuring from the player's side is natural, because the question the screen answers is how hard this is for the player.

Take a player at 10000. Today a challenger at 10500 and one at 13000 both show as text in the same label colour. With the comparison in place, 10500 has a gap of 500; multiplied by 100 that is 50000, which equals 10000 times 5, so it counts as even. At 10501 the product is 50100, which is over the limit, so it is stronger, and so is 13000. A challenger at 9400 has a gap of 600 below and is weaker.

Integer arithmetic keeps that edge exact, where a floating-point ratio could fall either way at precisely five percent. Multiplying a fight power by 100 can overflow an int once the gap passes about twenty-one million, so the calculation runs in long. Avoiding the division also means a player power of zero needs no special branch: zero against zero is even, and any positive challenger is stronger.

The normal colour is whatever the label was authored with, and I should not write a guess at it into the code. I read it from the label the first time the colour is about to be set and keep it in _plainPowerColor. Reading it at that moment, instead of in Awake, means it does not matter whether the owner pushes data before or after Awake has run. In either order the first reading comes before this class has coloured anything.

Alpha needs a little care. The three verdict colours are opaque, and assigning one whole would overwrite any transparency the label has at that moment, for instance if something is fading it. So I carry over the label's current alpha and change only the hue. The normal colour goes through the same path, so returning to it does not disturb a fade either.

Order of calls is the next concern. If the player's power changes while a challenger is on display, the old verdict could be wrong, so SetSelfFightPower has to refresh the colour as well as the text. For example, with a challenger at 10400, a player at 9000 sees stronger; once the player's value becomes 10000, the gap is 400 and the same challenger turns even without being selected again. Both setters end in the same RefreshMatchup, so there is only one place that decides.

UpdateChallengers needs a step too. It sets currentSelectedItem to null because the old selection may now show another challenger or be hidden. A verdict about that earlier opponent is stale for the same reason, so I forget the challenger's power there and return the label to normal. I leave the number and the rest of the enemy side alone, since the method does not touch that label today and the owner probably fills that side again straight afterwards.

I make the three colours public fields, so an artist can tune them if the component sits on a prefab, while the band stays a private constant because it is a rule and not a matter of looks. The matchup itself is a private enum. The owner has no use for it yet, and exposing it would only create something to keep compatible. The colour is an addition to the number, which remains readable by itself for anyone who cannot tell the hues apart.

A test should pin the band from both sides: with a player at 10000, 9500 and 10500 are even, 9499 is weaker and 10501 is stronger. It should also check that a null info leaves the authored colour after a coloured challenger, that a rebuilt row does the same, that raising the player's power alone changes the verdict, and that the label's alpha survives each of these. The text on both labels should equal the number passed in throughout.

@@ -5,6 +5,9 @@
  * the enemy side from it. Both sides share SetTeamIcons for their five team slots and SetLeader
  * for the leader picture and its entrance tween. UpdateChallengers drops each item's click
  * handlers, so item subscriptions have to be made again after every update.
+ * The enemy's fight power is coloured by how it compares with the player's. Both numbers are
+ * remembered as they are set, and RefreshMatchup works the colour out again whenever one of
+ * them changes, so the owner may set them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,48 @@
     /// front part of it.
     /// </summary>
     private List<PvpArenaUIBottomGroupItemController> _itemPool = new List<PvpArenaUIBottomGroupItemController>();
+
+    /// <summary>
+    /// How the shown challenger's fight power stands against the player's.
+    /// </summary>
+    private enum Matchup
+    {
+        // Nothing to compare: no challenger is shown or the player's power is not set yet.
+        None,
+        Weaker,
+        Even,
+        Stronger
+    }
+
+    /// <summary>
+    /// A challenger counts as even while the gap is at most this percentage of the player's own
+    /// fight power.
+    /// </summary>
+    private const int EvenMatchPercent = 5;
+
+    /// <summary>
+    /// Colours of the enemy's fight power for a weaker, an even and a stronger challenger. Their
+    /// alpha is not used; the label keeps its own.
+    /// </summary>
+    public Color WeakerChallengerColor = new Color(0.40f, 0.85f, 0.35f);
+    public Color EvenChallengerColor = new Color(1.00f, 0.85f, 0.30f);
+    public Color StrongerChallengerColor = new Color(0.95f, 0.35f, 0.30f);
+
+    /// <summary>
+    /// The player's fight power as last set, or null before the first time.
+    /// </summary>
+    private int? _selfFightPower;
+
+    /// <summary>
+    /// The shown challenger's fight power, or null while there is no challenger to judge.
+    /// </summary>
+    private int? _challengerFightPower;
+
+    /// <summary>
+    /// The colour the enemy's fight power label was authored with, read just before the label is
+    /// coloured for the first time.
+    /// </summary>
+    private Color? _plainPowerColor;
 
     private void Awake()
     {
@@ -145,9 +190,14 @@
         RecordNewEventTag.SetActive(hasNew);
     }
 
+    /// <summary>
+    /// Also judges the shown challenger again, because the comparison depends on this number.
+    /// </summary>
     public void SetSelfFightPower(int fightPower)
     {
         SelfFightPowerLabel.text = fightPower.ToString();
+        _selfFightPower = fightPower;
+        RefreshMatchup();
     }
 
     public void SetSelfDetailInfo(string name, List<SpriteInfo> teamIcons)
@@ -177,13 +227,16 @@
 
     /// <summary>
     /// Rebuilds the challenger row (icons by rank) with none selected; earlier click handlers
-    /// of the items are dropped.
+    /// of the items are dropped. The enemy's fight power goes back to its normal colour.
     /// </summary>
     public void UpdateChallengers(List<ArenaEnemyInfo> enemyList, Dictionary<int, SpriteInfo> iconSprites)
     {
         challengerList.Clear();
         // Reset first, because the old selection may now show another challenger or be hidden.
         currentSelectedItem = null;
+        // The verdict on the old selection goes with it; the next challenger shown gets a new one.
+        _challengerFightPower = null;
+        RefreshMatchup();
         // Runs to the larger of the two counts so that surplus pool items get hidden. With a pool
         // of 5 and 3 enemies, items 0-2 are filled and 3-4 hidden. With a pool of 5 and 7 enemies,
         // the pool size equals i at 5 and at 6, so one new item is made at each of those steps.
@@ -229,12 +282,16 @@
     }
 
     /// <summary>
-    /// A null challenger shows no name (the player's own team stands in).
+    /// A null challenger shows no name (the player's own team stands in) and leaves the fight
+    /// power in its normal colour; otherwise the colour tells how it compares with the player's.
     /// </summary>
     public void SetChallengerDetailInfo(ArenaEnemyInfo info, List<SpriteInfo> teamIcons, int fightPower)
     {
         EnemyNameLabel.text = info != null ? info.EnemyName : string.Empty;
         EnemyFightPowerLabel.text = fightPower.ToString();
+        // The stand-in is the player's own team, so there is no opponent to judge.
+        _challengerFightPower = info != null ? fightPower : (int?)null;
+        RefreshMatchup();
         SetTeamIcons(new UISprite[] { EnemyTeamIcon1, EnemyTeamIcon2, EnemyTeamIcon3, EnemyTeamIcon4, EnemyTeamIcon5 }, teamIcons);
     }
 
@@ -250,6 +307,58 @@
             tween.ResetToBeginning();
             tween.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Colours the enemy's fight power by the two remembered numbers. Has to run after either of
+    /// them changes.
+    /// </summary>
+    private void RefreshMatchup()
+    {
+        // Read here and not in Awake, so that data set before Awake finds the right colour too.
+        if (!_plainPowerColor.HasValue)
+        {
+            _plainPowerColor = EnemyFightPowerLabel.color;
+        }
+        Color color = GetMatchupColor(GetMatchup(_selfFightPower, _challengerFightPower), _plainPowerColor.Value);
+        // Only the hue changes; a fade running on the label is left alone.
+        color.a = EnemyFightPowerLabel.color.a;
+        EnemyFightPowerLabel.color = color;
+    }
+
+    private Color GetMatchupColor(Matchup matchup, Color plainColor)
+    {
+        switch (matchup)
+        {
+            case Matchup.Weaker:
+                return WeakerChallengerColor;
+            case Matchup.Even:
+                return EvenChallengerColor;
+            case Matchup.Stronger:
+                return StrongerChallengerColor;
+            default:
+                return plainColor;
+        }
+    }
+
+    /// <summary>
+    /// With the player at 10000, challengers from 9500 to 10500 are even, lower ones weaker and
+    /// higher ones stronger.
+    /// </summary>
+    private static Matchup GetMatchup(int? selfPower, int? challengerPower)
+    {
+        if (!selfPower.HasValue || !challengerPower.HasValue)
+        {
+            return Matchup.None;
+        }
+        // Both sides of the comparison are scaled by 100 instead of dividing, which keeps the edge
+        // of the band exact and allows a power of 0; long keeps the products from overflowing.
+        long gap = (long)challengerPower.Value - selfPower.Value;
+        if (Math.Abs(gap) * 100 <= (long)selfPower.Value * EvenMatchPercent)
+        {
+            return Matchup.Even;
+        }
+        return gap > 0 ? Matchup.Stronger : Matchup.Weaker;
     }
 
     // Slot i shows icon i; slots past the list are hidden.
